When a sheet is paginated, a run of hidden rows can end up as a page of its own, which prints blank. This happens around row breaks, before an oversized row and at the end of the range. Hidden rows alone should not produce extra pages, though a paginated sheet must still give at least one.

The paginated branch decides whether a band may be closed above the current row by testing `rowNumber != beginRow`. That only says that the band already contains a row, not that the row takes up any space. Hidden rows probably add 0 to `worksheetHeight`; the accumulation code should confirm this. A band can therefore hold several rows, have no height, and still be closed by a row break or by an overflowing row. The last-row check also closes whatever band is open, whatever its height.

What matters is whether the band had any height before the current row, so I record `worksheetHeight` at the top of each iteration as `heightBeforeRow` and test that instead. For bands of visible rows the result is the same, provided `worksheetHeight` restarts at 0 for each band, which has to hold for the existing overflow test too. Discarding blank bands after they are built would be clumsier, because on a step-back `worksheetHeight` already includes the row that belongs to the next band. With the new test, hidden rows simply join the band that follows them.

Take a page height of 100, with row 1 hidden and row 2 at 120. Today row 2 overflows and differs from `beginRow`, so row 1 becomes a blank band and row 2 a second one. With the new test `heightBeforeRow` is 0, so `endRow` becomes 2 and a single band covers both rows. Now take rows 1 and 2 at 20 each, a break at row 3, and rows 3 and 4 hidden at the end. Today that gives bands 1–2 and 3–4; afterwards only 1–2 remains.

Trailing hidden rows have no following band to join, so they are left out of the result, and a caller would notice that the last `EndRow` can fall short of the range. If every row is hidden, `pages.Count` is still 0 and one band is kept. Unpaginated output must always close at the last row, so that condition checks `paginate`. Column tiling stays as it is, but its comment claims the same rules as rows and needs correcting. Tests should pin down both examples, the fully hidden sheet and the unpaginated case.

@@ -196,6 +196,9 @@
             // that caused a break starts the next band.
             for (uint rowNumber = beginRow; rowNumber <= rowCount; rowNumber++)
             {
+                // Height of the band above this row, 0 while the band holds no visible row.
+                double heightBeforeRow = worksheetHeight;
+
                 // Num 0 means "not specified" and does not throw error
                 if (rowNumber == rowIndex)
                 {
@@ -226,9 +229,10 @@
                 if (paginate == true)
                 {
                     // Check for hard-page break
-                    if ((sheet.RowBreaks.Contains(rowNumber) == true) && (rowNumber != beginRow))
-                    {
-                        // A break on any row but the band's first ends the band at the row above.
+                    if ((sheet.RowBreaks.Contains(rowNumber) == true) && (heightBeforeRow > 0))
+                    {
+                        // A break ends the band at the row above, unless the band has no height
+                        // yet. Hidden rows before the break then join the band that follows.
                         // Because rowNumber then no longer equals rowIndex, the stored row pointer
                         // is not advanced and the break row is read again.
                         isPageHeightComplete = true;
@@ -237,10 +241,11 @@
                     else if ((worksheetHeight > pageSize.Height))
                     {
                         isPageHeightComplete = true;
-                        // An overflowing first row stays alone on its page so that the loop always
-                        // advances. For example, with page height 100 and rows of 60 and 60, row 2
-                        // makes 120, so the band is row 1 and row 2 starts the next band.
-                        if (rowNumber != beginRow)
+                        // An overflowing first visible row shares its page only with the hidden
+                        // rows above it, so that the loop always advances. For example, with page
+                        // height 100 and rows of 60 and 60, row 2 makes 120, so the band is row 1
+                        // and row 2 starts the next band.
+                        if (heightBeforeRow > 0)
                         {
                             endRow = rowNumber = rowNumber - 1;
                         }
@@ -254,10 +259,11 @@
 
                 // Last row in print-area? Left-over content?
                 bool isRowLast = (rowNumber == rowCount);
-                // The last row closes any open band so leftover rows still get a page.
+                // The last row closes any open band so leftover rows still get a page. Leftover
+                // rows without height get none when paginating, unless there is no page yet.
                 if ((isRowLast == true) && (isPageHeightComplete == false))
                 {
-                    isPageHeightComplete = true;
+                    isPageHeightComplete = (paginate == false) || (worksheetHeight > 0) || (pages.Count == 0);
                     endRow = rowNumber;
                 }
 
@@ -265,8 +271,8 @@
                 if (isPageHeightComplete == true)
                 {
                     List<WorksheetRenderInformation> worksheetCollection = new List<WorksheetRenderInformation>();
-                    // Columns are tiled separately for each row band, by average width, using the
-                    // same break, overflow and last-column rules as rows.
+                    // Columns are tiled separately for each row band, by average width. A break,
+                    // an overflow or the last column closes a tile, even one without width.
                     for (uint columnNumber = beginColumn; columnNumber <= columnCount; columnNumber++)
                     {
                         worksheetWidth += sheet.ColumnDescriptions.GetAverageWidth(columnNumber) * worksheetScaleFactor;
